The version check for binary .mcd/.mct worksheets decodes the header as text, not raw bytes. Non-ASCII bytes just after the ".MCAD" marker can shift the four-character version code, so a valid worksheet may get no version or the wrong one. The code should always be read from its fixed byte positions.

For .mcd and .mct files the inspector opens a StreamReader with its default UTF-8 decoding, reads 11 characters, then takes characters 0–4 as the marker and 7–10 as the version code. The header layout is positional in bytes, though, and only the marker and the digits are known to be ASCII. Positions 5 and 6 are unknown binary. When those bytes are not plain ASCII, the UTF-8 decoder does not map them one-to-one onto characters. A valid two-byte sequence such as 0xC3 0xA9 becomes one character. An invalid fragment such as 0xE2 0x82 becomes a single U+FFFD. Either way every later character moves left by one. Take ".MCAD", then 0xC3 0xA9, then "1100". Today character 5 is 'é', characters 7–10 come out as "100" plus the next byte, and the lookup misses, so the result is null. With byte reading, bytes 7–10 are "1100" and the result is "11". When bytes 5–6 are plain ASCII, both approaches give the same result.

The fix is to stop decoding before slicing. I open the file as a FileStream, read exactly 11 bytes into a buffer, and decode only the two slices, bytes 0–4 and 7–10, with Encoding.ASCII. That decoding is strictly one byte to one character, so positions cannot drift. Any byte above 0x7F becomes '?', which simply fails the marker or table match. Choosing another text encoding for the StreamReader would only move the problem, and a StreamReader also does BOM sniffing that has no place in a binary header. Reading bytes needs a System.Text import for Encoding.

Stream.Read may return fewer bytes than requested, so I loop until the buffer is full or the stream ends. A file shorter than 11 bytes breaks out of the switch with version still null. That matches what happens today, where unread characters stay '\0' and cannot match. The marker check, the lookup table, the XML branches and the catch-all all stay the same. The existing comment about character positions becomes false, so I restate it in terms of bytes.

A test should write ".MCAD", then two non-ASCII bytes such as 0xC3 0xA9, then "1100", and expect "11". A second test should use a file of only a few bytes and expect null.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Text;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -36,16 +37,25 @@
                 {
                     case ".mcd":
                     case ".mct":
-                        using (var reader = new StreamReader(sourcePath))
+                        using (var inputFileStream = new FileStream(sourcePath, FileMode.Open, FileAccess.Read))
                         {
-                            var chardata = new char[11];
-                            // Only the first 11 characters are needed: characters 0–4 hold the
-                            // marker and 7–10 the code. E.g. a header starting ".MCAD" whose
-                            // characters 7–10 are "1100" gives "11".
-                            reader.Read(chardata, 0, 11);
+                            // Only the first 11 bytes are needed: bytes 0–4 hold the marker and
+                            // 7–10 the code. They are read raw because bytes 5–6 may be binary,
+                            // and decoding them as text could shift the code. E.g. a header
+                            // starting ".MCAD" whose bytes 7–10 are "1100" gives "11".
+                            var header = new byte[11];
+                            int total = 0;
+                            while (total < header.Length)
+                            {
+                                int read = inputFileStream.Read(header, total, header.Length - total);
+                                if (read == 0) break;
+                                total += read;
+                            }
+                            // A file shorter than the header can't carry a version.
+                            if (total < header.Length) break;
 
-                            string magicString = new string(chardata, 0, 5);
-                            string versionNumber = new string(chardata, 7, 4);
+                            string magicString = Encoding.ASCII.GetString(header, 0, 5);
+                            string versionNumber = Encoding.ASCII.GetString(header, 7, 4);
                             // This break leaves the switch on extension without consulting the
                             // table, so a wrong marker returns null.
                             if (magicString != ".MCAD") break;
